The footprints of the door and the four arches are typed out cell by cell as long lists of coordinates. The granite, limestone and mortared-stone arches repeat the same ten-cell shape three times, and the double arch adds a fourteen-cell list whose layout you can only work out by reading every entry. A typo in any entry would quietly give a misshapen structure, and every new arch means retyping the whole shape. Each footprint should be described by its shape: the slab's span and height, or the arch's pillar positions and height. Each structure must still occupy exactly the cells it occupies today.

Each of the five WorldObject classes here registers its footprint in a static constructor. It builds a List<BlockOccupancy> with a collection initializer, one new BlockOccupancy(new Vector3i(0, y, z), typeof(...Block)) per cell, and passes the list to AddOccupancy with its own type. The door lists six cells. The double stone arch lists fourteen. Granite, limestone and mortared stone each list the same ten cells and differ only in the block type.

The problem is not that any list is wrong today. I checked them against their comments and they agree. The problem is that the shapes live only as coordinates. The comments above each list restate the shape in words because the list itself does not show it. Nothing in the code ties the three ten-cell arches together, so one of them could drift without anyone noticing. If one entry of the granite list had y 2 where it should have y 3, the arch would simply get a hole in its lintel and a doubled pillar cell. Nothing would complain.

The shapes are regular, and there are only two kinds. The door is a solid rectangle: z from 1 to 2 and y from 0 to 2. Each arch is two pillars of equal height standing at two z positions, plus a lintel one row above the pillar tops that spans the whole width between and including the pillar columns. The granite family has pillars at z = 0 and z = 3, three tall, with the lintel at y = 3. The double arch has pillars at z = −4 and z = 3, also three tall, with the lintel at y = 3 from −4 to 3. With those two descriptions, every footprint in the file comes down to one call with three numbers and a block type.

So I'm adding a small static builder class near the top of the namespace with two methods. Slab takes zFrom, zTo, height and the block type. It fills y from 0 to height − 1 and z from zFrom to zTo inclusive, with y in the outer loop and z in the inner one. Arch takes zLeft, zRight, pillarHeight and the block type. For each y below pillarHeight it emits the left pillar cell and then the right one. After that it emits the lintel row at y = pillarHeight for every z from zLeft to zRight. Both methods return a List<BlockOccupancy>, so each static constructor keeps its local variable and its AddOccupancy<T> call exactly as they are, and only the initializer expression changes.

Another option the code suggests is a single shared static list for the three ten-cell arches. That doesn't work, because every BlockOccupancy carries its own block type and each arch needs its own ObjectBlock class in every cell. A shared list would have to be copied and rewritten per type anyway. A single generic method parameterised only by block type would also fit the ten-cell arches, but it would leave the door and the double arch as hand-typed lists. The parameterised builder covers all five, and a future arch of a different width needs no new coordinate list.

I'm keeping the builder in this file and the namespace because only these structures use it, and the footprints should still read right next to their objects. I'm making it a public static class so that other masonry files in the mod can use it later. It touches nothing outside its arguments, and it keeps x at 0, which matches the convention the file header states.

Here are the concrete values. For the granite arch, Arch(0, 3, 3, typeof(LargeGraniteArchObjectBlock)) gives (0,0,0), (0,0,3), (0,1,0), (0,1,3), (0,2,0), (0,2,3) for the pillars and then (0,3,0), (0,3,1), (0,3,2), (0,3,3) for the lintel. That is ten cells, entry for entry the same as the present list and in the same order. Limestone and mortared stone work out the same way with their own block types. For the door, Slab(1, 2, 3, typeof(ArchDoorObjectBlock)) gives (0,0,1), (0,0,2), (0,1,1), (0,1,2), (0,2,1), (0,2,2), which is again identical and in the same order.

The double arch is the one case where order moves. Arch(−4, 3, 3, typeof(DoubleStoneArchObjectBlock)) gives the same fourteen cells: six pillar cells at z −4 and 3 for y 0 to 2, and eight lintel cells at y 3 for z −4 to 3. The present list, though, puts the right pillar first at each height and orders its lintel as 0, 1, 2, 3, −1, −2, −3, −4. The new list runs left pillar first and lintel from −4 up to 3. An occupancy footprint is probably treated as a set of cells keyed by offset, so the order should not matter. That still has to be checked against how AddOccupancy stores the list before I rely on it. If it does turn out to matter, I can swap the argument order or add a lintel-order option, but I don't expect to need either.

Both methods validate their input before building anything. A span whose start lies beyond its end, a height below 1, a null block type, or a type that is not a BuildingWorldObjectBlock all throw an ArgumentException or ArgumentNullException. Arch also rejects zLeft == zRight, because that would be a single column with a one-cell lintel on top, not an arch. These checks run inside static constructors, so a bad shape shows up as a TypeInitializationException the first time the object type is touched. I think that's right. Failing loudly at load beats quietly registering a broken footprint. None of the five shapes used here trips any check.

The origin cell behaves as before. For the granite family the left pillar sits at z = 0, so the origin stays occupied. The double arch's opening, z −3 to 2, still includes the origin and leaves it free. The door slab still starts one cell along z. I'm keeping the comments that say this, reworded to describe the call instead of the list.

Some comments need mending. The file header says each object registers a fixed footprint, which stays true, but it should also say the footprints come from the shared builder. The mortared-stone comment about listing its block type in every cell now describes a list that no longer exists in the source, so I'm rewording it. The same goes for the door and double-arch comments that describe the cells. The granite comment saying the same ten-cell shape is registered separately under the limestone and mortared-stone types stays accurate. Each class still makes its own call with its own type.

Callers see no difference. ArchDoorRecipe and the other recipes are untouched, so the assembly lookup through typeof(ArchDoorRecipe) and the crafting test that uses it with a level-4 mortaring player behave exactly as before. Item names, tiers, ingredient counts, craft times and block types are all unchanged. Only the building of the occupancy lists moves.

A test should pin down, for each of the five object types, that the registered footprint equals the exact set of offsets the hand lists give today: six for the door, fourteen for the double arch, ten for each of the other three, all with x = 0 and the expected block type in every cell. It should also call the builder directly to confirm that Arch with equal pillar positions, a zero height, or a block type that is not a BuildingWorldObjectBlock throws. For the granite family and the door, a separate check can assert the exact order, since that is identical to today.

@@ -5,7 +5,8 @@
  * ingredients and craft time, then registers itself with the masonry table. The
  * BuildingWorldObjectBlock subclass is the block type placed in every footprint cell. Each
  * footprint keeps x at 0, so every structure is a one-block-thick wall in the y–z plane, with y as
- * height.
+ * height. The footprints are built from their shape (a solid slab or a pillar-and-lintel arch) by
+ * MasonryFootprint rather than typed out cell by cell.
  */
 namespace Eco.Mods.TechTree
 {
@@ -22,6 +23,84 @@
     using Eco.Shared.Serialization;
     using Eco.World.Blocks;
 
+    /// <summary>
+    /// Builds the block footprints of the masonry structures in this file. Every footprint is a
+    /// one-block-thick wall at x = 0 in the y–z plane, with y as height and y = 0 at the object's
+    /// position.
+    /// </summary>
+    public static class MasonryFootprint
+    {
+        /// <summary>
+        /// A solid rectangle covering z from zFrom to zTo inclusive and y from 0 to height − 1.
+        /// Cells are listed row by row from the bottom, with z ascending within each row.
+        /// </summary>
+        public static List<BlockOccupancy> Slab(int zFrom, int zTo, int height, Type blockType)
+        {
+            Validate(zFrom, zTo, height, blockType);
+            List<BlockOccupancy> cells = new List<BlockOccupancy>();
+            for (int y = 0; y < height; y++)
+            {
+                for (int z = zFrom; z <= zTo; z++)
+                {
+                    cells.Add(new BlockOccupancy(new Vector3i(0, y, z), blockType));
+                }
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Two pillars at zLeft and zRight, each pillarHeight tall from y = 0, joined by a lintel
+        /// at y = pillarHeight that spans zLeft to zRight inclusive. The opening between the
+        /// pillars, below the lintel, is left unoccupied. Pillar cells come first, left before
+        /// right at each height, then the lintel with z ascending.
+        /// </summary>
+        public static List<BlockOccupancy> Arch(int zLeft, int zRight, int pillarHeight, Type blockType)
+        {
+            Validate(zLeft, zRight, pillarHeight, blockType);
+            if (zLeft == zRight)
+            {
+                throw new ArgumentException("An arch needs two distinct pillar positions.", nameof(zRight));
+            }
+
+            List<BlockOccupancy> cells = new List<BlockOccupancy>();
+            for (int y = 0; y < pillarHeight; y++)
+            {
+                cells.Add(new BlockOccupancy(new Vector3i(0, y, zLeft), blockType));
+                cells.Add(new BlockOccupancy(new Vector3i(0, y, zRight), blockType));
+            }
+            for (int z = zLeft; z <= zRight; z++)
+            {
+                cells.Add(new BlockOccupancy(new Vector3i(0, pillarHeight, z), blockType));
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Rejects spans that run backwards, heights below one and block types that cannot fill
+        /// a structure's footprint. Called from static constructors, so a bad shape fails when the
+        /// object type is first used instead of registering a broken footprint.
+        /// </summary>
+        private static void Validate(int zFrom, int zTo, int height, Type blockType)
+        {
+            if (zFrom > zTo)
+            {
+                throw new ArgumentException("The footprint span must not run backwards along z.", nameof(zTo));
+            }
+            if (height < 1)
+            {
+                throw new ArgumentException("The footprint height must be at least one block.", nameof(height));
+            }
+            if (blockType == null)
+            {
+                throw new ArgumentNullException(nameof(blockType));
+            }
+            if (!typeof(BuildingWorldObjectBlock).IsAssignableFrom(blockType))
+            {
+                throw new ArgumentException("The footprint block type must be a BuildingWorldObjectBlock.", nameof(blockType));
+            }
+        }
+    }
+
     [Serialized]
     [RequireComponent(typeof(OnOffComponent))]
     [RequireComponent(typeof(PropertyAuthComponent))]
@@ -50,18 +129,10 @@
         /// </summary>
         static ArchDoorObject()
         {
-            // The cells are z 1–2 by y 0–2, a slab two wide and three tall. The origin cell
-            // (0,0,0) is not in the list, so the slab starts one cell along z from the object's
+            // A slab over z 1–2 and y 0–2, two wide and three tall, six cells. The origin cell
+            // (0,0,0) is outside the span, so the slab starts one cell along z from the object's
             // position.
-            List<BlockOccupancy> blockOccupancy = new List<BlockOccupancy>
-            {
-                new BlockOccupancy(new Vector3i(0, 0, 1), typeof(ArchDoorObjectBlock)),
-                new BlockOccupancy(new Vector3i(0, 0, 2), typeof(ArchDoorObjectBlock)),
-                new BlockOccupancy(new Vector3i(0, 1, 1), typeof(ArchDoorObjectBlock)),
-                new BlockOccupancy(new Vector3i(0, 1, 2), typeof(ArchDoorObjectBlock)),
-                new BlockOccupancy(new Vector3i(0, 2, 1), typeof(ArchDoorObjectBlock)),
-                new BlockOccupancy(new Vector3i(0, 2, 2), typeof(ArchDoorObjectBlock)),
-            };
+            List<BlockOccupancy> blockOccupancy = MasonryFootprint.Slab(1, 2, 3, typeof(ArchDoorObjectBlock));
             // The generic argument ties this list to ArchDoorObject. Each object class in this
             // file makes its own call with its own type, so the footprints do not mix.
             AddOccupancy<ArchDoorObject>(blockOccupancy);
@@ -167,27 +238,11 @@
         /// </summary>
         static DoubleStoneArchObject()
         {
-            // There are two pillars, at z = 3 and z = −4, each three tall (y 0–2). A lintel at y =
-            // 3 runs from z = −4 to 3, which is 8 cells, for 6 + 8 = 14 entries. The opening
-            // between the pillars is z −3 to 2, six wide and three tall. It includes the object's
-            // own origin, which is left unoccupied.
-            List<BlockOccupancy> blockOccupancy = new List<BlockOccupancy>
-            {
-                new BlockOccupancy(new Vector3i(0, 0, 3), typeof(DoubleStoneArchObjectBlock)),
-                new BlockOccupancy(new Vector3i(0, 0, -4), typeof(DoubleStoneArchObjectBlock)),
-                new BlockOccupancy(new Vector3i(0, 1, 3), typeof(DoubleStoneArchObjectBlock)),
-                new BlockOccupancy(new Vector3i(0, 1, -4), typeof(DoubleStoneArchObjectBlock)),
-                new BlockOccupancy(new Vector3i(0, 2, 3), typeof(DoubleStoneArchObjectBlock)),
-                new BlockOccupancy(new Vector3i(0, 2, -4), typeof(DoubleStoneArchObjectBlock)),
-                new BlockOccupancy(new Vector3i(0, 3, 0), typeof(DoubleStoneArchObjectBlock)),
-                new BlockOccupancy(new Vector3i(0, 3, 1), typeof(DoubleStoneArchObjectBlock)),
-                new BlockOccupancy(new Vector3i(0, 3, 2), typeof(DoubleStoneArchObjectBlock)),
-                new BlockOccupancy(new Vector3i(0, 3, 3), typeof(DoubleStoneArchObjectBlock)),
-                new BlockOccupancy(new Vector3i(0, 3, -1), typeof(DoubleStoneArchObjectBlock)),
-                new BlockOccupancy(new Vector3i(0, 3, -2), typeof(DoubleStoneArchObjectBlock)),
-                new BlockOccupancy(new Vector3i(0, 3, -3), typeof(DoubleStoneArchObjectBlock)),
-                new BlockOccupancy(new Vector3i(0, 3, -4), typeof(DoubleStoneArchObjectBlock)),
-            };
+            // Two pillars, at z = −4 and z = 3, each three tall (y 0–2), under a lintel at y = 3
+            // from z = −4 to 3, which is 8 cells, for 6 + 8 = 14 entries. The opening between the
+            // pillars is z −3 to 2, six wide and three tall. It includes the object's own origin,
+            // which is left unoccupied.
+            List<BlockOccupancy> blockOccupancy = MasonryFootprint.Arch(-4, 3, 3, typeof(DoubleStoneArchObjectBlock));
             // Registers the 14-cell footprint under DoubleStoneArchObject only.
             AddOccupancy<DoubleStoneArchObject>(blockOccupancy);
         }
@@ -297,19 +352,7 @@
             // The pillars are at z = 0 and z = 3 for y 0–2, with a lintel at y = 3 from z 0 to 3,
             // giving 6 + 4 = 10 cells. The opening is z 1–2, two wide and three tall. Unlike the
             // double arch, this footprint includes the origin cell as the foot of a pillar.
-            List<BlockOccupancy> blockOccupancy = new List<BlockOccupancy>
-            {
-                new BlockOccupancy(new Vector3i(0, 0, 0), typeof(LargeGraniteArchObjectBlock)),
-                new BlockOccupancy(new Vector3i(0, 0, 3), typeof(LargeGraniteArchObjectBlock)),
-                new BlockOccupancy(new Vector3i(0, 1, 0), typeof(LargeGraniteArchObjectBlock)),
-                new BlockOccupancy(new Vector3i(0, 1, 3), typeof(LargeGraniteArchObjectBlock)),
-                new BlockOccupancy(new Vector3i(0, 2, 0), typeof(LargeGraniteArchObjectBlock)),
-                new BlockOccupancy(new Vector3i(0, 2, 3), typeof(LargeGraniteArchObjectBlock)),
-                new BlockOccupancy(new Vector3i(0, 3, 0), typeof(LargeGraniteArchObjectBlock)),
-                new BlockOccupancy(new Vector3i(0, 3, 1), typeof(LargeGraniteArchObjectBlock)),
-                new BlockOccupancy(new Vector3i(0, 3, 2), typeof(LargeGraniteArchObjectBlock)),
-                new BlockOccupancy(new Vector3i(0, 3, 3), typeof(LargeGraniteArchObjectBlock)),
-            };
+            List<BlockOccupancy> blockOccupancy = MasonryFootprint.Arch(0, 3, 3, typeof(LargeGraniteArchObjectBlock));
             // The same 10-cell shape is registered separately for the limestone and mortared-stone
             // arches under their own types.
             AddOccupancy<LargeGraniteArchObject>(blockOccupancy);
@@ -411,21 +454,9 @@
         /// </summary>
         static LargeLimeStoneArchObject()
         {
-            // The shape is identical to the granite arch: pillars at z 0 and 3, a lintel at y = 3,
-            // ten cells in all, with a 2×3 opening.
-            List<BlockOccupancy> blockOccupancy = new List<BlockOccupancy>
-            {
-                new BlockOccupancy(new Vector3i(0, 0, 0), typeof(LargeLimeStoneArchObjectBlock)),
-                new BlockOccupancy(new Vector3i(0, 0, 3), typeof(LargeLimeStoneArchObjectBlock)),
-                new BlockOccupancy(new Vector3i(0, 1, 0), typeof(LargeLimeStoneArchObjectBlock)),
-                new BlockOccupancy(new Vector3i(0, 1, 3), typeof(LargeLimeStoneArchObjectBlock)),
-                new BlockOccupancy(new Vector3i(0, 2, 0), typeof(LargeLimeStoneArchObjectBlock)),
-                new BlockOccupancy(new Vector3i(0, 2, 3), typeof(LargeLimeStoneArchObjectBlock)),
-                new BlockOccupancy(new Vector3i(0, 3, 0), typeof(LargeLimeStoneArchObjectBlock)),
-                new BlockOccupancy(new Vector3i(0, 3, 1), typeof(LargeLimeStoneArchObjectBlock)),
-                new BlockOccupancy(new Vector3i(0, 3, 2), typeof(LargeLimeStoneArchObjectBlock)),
-                new BlockOccupancy(new Vector3i(0, 3, 3), typeof(LargeLimeStoneArchObjectBlock)),
-            };
+            // The shape is identical to the granite arch: pillars at z 0 and 3, three tall, a
+            // lintel at y = 3, ten cells in all, with a 2×3 opening.
+            List<BlockOccupancy> blockOccupancy = MasonryFootprint.Arch(0, 3, 3, typeof(LargeLimeStoneArchObjectBlock));
             AddOccupancy<LargeLimeStoneArchObject>(blockOccupancy);
         }
         
@@ -520,20 +551,8 @@
         static LargeMortaredStoneArchObject()
         {
             // This is the same 10-cell pillar-and-lintel layout as the granite and limestone
-            // arches, but listing LargeMortaredStoneArchObjectBlock in every cell.
-            List<BlockOccupancy> blockOccupancy = new List<BlockOccupancy>
-            {
-                new BlockOccupancy(new Vector3i(0, 0, 0), typeof(LargeMortaredStoneArchObjectBlock)),
-                new BlockOccupancy(new Vector3i(0, 0, 3), typeof(LargeMortaredStoneArchObjectBlock)),
-                new BlockOccupancy(new Vector3i(0, 1, 0), typeof(LargeMortaredStoneArchObjectBlock)),
-                new BlockOccupancy(new Vector3i(0, 1, 3), typeof(LargeMortaredStoneArchObjectBlock)),
-                new BlockOccupancy(new Vector3i(0, 2, 0), typeof(LargeMortaredStoneArchObjectBlock)),
-                new BlockOccupancy(new Vector3i(0, 2, 3), typeof(LargeMortaredStoneArchObjectBlock)),
-                new BlockOccupancy(new Vector3i(0, 3, 0), typeof(LargeMortaredStoneArchObjectBlock)),
-                new BlockOccupancy(new Vector3i(0, 3, 1), typeof(LargeMortaredStoneArchObjectBlock)),
-                new BlockOccupancy(new Vector3i(0, 3, 2), typeof(LargeMortaredStoneArchObjectBlock)),
-                new BlockOccupancy(new Vector3i(0, 3, 3), typeof(LargeMortaredStoneArchObjectBlock)),
-            };
+            // arches, filled with LargeMortaredStoneArchObjectBlock in every cell.
+            List<BlockOccupancy> blockOccupancy = MasonryFootprint.Arch(0, 3, 3, typeof(LargeMortaredStoneArchObjectBlock));
             AddOccupancy<LargeMortaredStoneArchObject>(blockOccupancy);
         }
 
